A tag that contains a space, or one of the characters & | ! ( ), cannot be named in a tag expression, because those characters always end the tag. A controllable tagged "Left Hand" is therefore impossible to select by that tag.

Let users put a tag in double quotes so that everything between the quotes counts as one tag, with some way to include a quote character itself. Expressions without quotes must keep their present meaning, and so must a quote in the middle of a tag, an unclosed quote and an empty pair. Document the syntax with the class.

Tokenize walks the text one character at a time, and any operator character or whitespace goes into the branch that ends a tag. There is no state that says "this space belongs to the name". Not then looks the token up with tags.Contains, which needs the exact tag. A tag with a space or an ampersand in it can therefore never be asked for, however the user writes the expression. Param evaluates these expressions against its own tags when it stores and restores, so such a tag probably cannot be used to filter what is saved or loaded either.

Take `"Left Hand" & !Expert` with the single tag Left Hand. Today the space splits the name, so the first lookup is for `"Left`, with the quote still attached. That is not in the set, and the token after it is `Hand"` rather than an operator, so the answer is false. With quoting, the first token covers the whole name, the lookup is for Left Hand and succeeds, Expert is absent so its negation is true, and the expression gives true.

Double quotes are the natural choice because they are not among the operators and people know them from search boxes. A backslash before each awkward character would also work, but it reads badly in a short expression and has to be repeated for every space. Joining adjacent words into one tag would need no new syntax, but it would change what existing expressions mean and would still not help with a tag that contains an operator character.

The tokens are plain strings, and the parser recognises operators by comparing those strings. A tag quoted as `"&"` must therefore not arrive as a bare ampersand, or it would be taken for the operator. I could introduce a token type, but _tokens is a protected List<string> and a derived class may rely on that. Instead a quoted tag is stored with a leading space, QuotedMark. Whitespace always ends an unquoted tag, so no ordinary token can begin that way. Not removes the mark just before the lookup, and the quoted ampersand never equals an operator string.

Existing text needs care, since a quote is an ordinary character today. I only treat it as opening a quoted tag when no tag is in progress, so `5"` remains a tag of two characters. If there is no closing quote, the character falls through to the old path: `"Pose` looks up exactly `"Pose` both before and after. An empty pair names nothing useful, so it also stays ordinary text. What does change is a tag that starts with a quote and has a closing one later: `"Pose"` used to look for the name including its quotes and now looks for Pose. That is the feature itself, and I accept it.

A quoted tag also needs a way to hold a quote, otherwise a name with both a space and a quote would still be out of reach. Doubling it is enough: `"5"" disc"` means the tag `5" disc`. ClosingQuote steps over doubled quotes to find the real end, and Tokenize then collapses each pair into one. Once the closing quote is found, the loop index moves to it and the next character starts afresh, so text directly after the quote begins a new token. Spaces inside the quotes are kept exactly, with no trimming.

The lookup at the end of Not has to read the token's first character, so the null case that marks the end of the tokens gets its own early return of false. The result there is the same as now. Indexing is safe because a marked token has at least its mark, and an unquoted tag should only be added when it is not empty.

Tests should pin the Left Hand example, a quoted `"A & B"` against a set holding that exact tag, and a quoted `"&"` next to a real ampersand. They should also cover the doubled quote, the unclosed quote, the empty pair and `5"`, so that the old readings stay fixed.

@@ -12,12 +12,19 @@
     /// A tag expression such as "Volume &amp; !Expert | (Pose)": tags joined with &amp; (and), | (or),
     /// ! (not) and parentheses; &amp; binds tighter than |. It matches a controllable whose tags make
     /// it true; an empty expression matches everything.
+    /// A tag that contains spaces or operator characters is written in double quotes, as in
+    /// "Left Hand" &amp; !Expert, and a quote inside such a tag is doubled. A quote that is not at the
+    /// start of a tag, is never closed or encloses nothing is an ordinary character.
     /// </summary>
     public class BooleanExpression
     {
         protected readonly string _expression;
         protected List<string> _tokens;
         protected int _position;
+
+        // First character of a token that came from a quoted tag, so that a quoted "&" is not taken
+        // for the operator. Whitespace ends an unquoted tag, so no other token can start with it.
+        protected const char QuotedMark = ' ';
 
         public BooleanExpression(string expression)
         {
@@ -39,12 +46,39 @@
             return _tokens.Count == 0 || Or(tags);
         }
 
+        /// <summary>
+        /// The index of the quote that closes the one at start, or -1 if there is none. A doubled
+        /// quote belongs to the tag and does not close it.
+        /// </summary>
+        protected static int ClosingQuote(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+                if (i + 1 == text.Length || text[i + 1] != '"') return i;
+                i++;
+            }
+            return -1;
+        }
+
         protected static List<string> Tokenize(string text)
         {
             List<string> tokens = new List<string>();
             string tag = "";
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+                if (c == '"' && tag == "")
+                {
+                    int end = ClosingQuote(text, i);
+                    // Unclosed or empty quotes fall through and are read as part of a plain tag.
+                    if (end > i + 1)
+                    {
+                        tokens.Add(QuotedMark + text.Substring(i + 1, end - i - 1).Replace("\"\"", "\""));
+                        i = end;
+                        continue;
+                    }
+                }
                 bool isOperator = c == '&' || c == '|' || c == '!' || c == '(' || c == ')';
                 if (isOperator || char.IsWhiteSpace(c))
                 {
@@ -100,7 +134,10 @@
                 return result;
             }
             // Past the end, Peek is null, which gives false.
-            return token != null && tags.Contains(token);
+            if (token == null) return false;
+            // The mark is not part of the tag's name.
+            if (token[0] == QuotedMark) token = token.Substring(1);
+            return tags.Contains(token);
         }
     }
 }
